The HF3A humidity adjust record exists only because its acquired points carry their temperature. Yet after an answer is parsed, only the ten shared fields are copied onto the record, and the parsed record with those temperatures is thrown away. Adjust code that holds a humidity adjust record therefore cannot show or use the temperature at which each point was acquired. After a successful parse the full HF3A record should stay reachable from any adjust info record, with no cast needed. Records whose points carry no temperature should plainly report that there is none.

Today `AdjustInfoDataHumiWithTemp_Probe.ParseAnswer` builds a local `HF3AAdjustInfoHumiWithTemp` and deserializes the answer into it from a `MemoryStream` positioned at `offset`. It then copies `MaxAcquireCount`, `FactoryAdjustCount`, `Factor`, `FactoryAdjustDate`, `FactoryAdjustRefs`, `UserAdjustCount`, `UserAdjustDate`, `UserAdjustRefs`, `AcquiredCount` and `Acquired` onto itself in two tuple assignments. When the method returns, the local `info` is unreachable. The class comment gives the reason for the separate parse: the acquired points carry their temperature. That temperature is the one thing the subclass adds, and it is the one thing nobody can read afterwards.

The cause is a design choice. The subclass makes itself look like the other two adjust info records by copying the shared fields, and it stops there. Callers get the same properties as for a temperature record, which is good. But there is nowhere to put the extra data, because `HF3AAdjustInfoTemp` has no slot for a per-point temperature.

The adjust code probably holds this record through its humidity type. The humidity adjust class keeps an `AdjustInfoDataHumi_Probe` field and creates it through a virtual factory. The HF3A subclass overrides that factory to return `AdjustInfoDataHumiWithTemp_Probe`. So code that wants the temperatures would have to cast the field down to the HF3A type, and even after the cast there is no member to read.

I want two things. The HF3A record keeps the parsed `HF3AAdjustInfoHumiWithTemp` once parsing succeeds. And every adjust info record answers the same question, "give me the with-temperature record if you have one", through the common base, so callers need no cast.

The common base of all three read records is `AdjustInfoDataTemp_Probe`. It carries the read attribute and implements `DeserializeReadAnswer`, so the question belongs there. I will put a virtual get-only property, `AdjustInfoWithTemp`, typed `HF3AAdjustInfoHumiWithTemp`, on that class. Its default returns null. `AdjustInfoDataHumiWithTemp_Probe` overrides it to return a private field, and `ParseAnswer` fills that field.

I considered a plain settable property declared only on the HF3A subclass. That keeps the cast in every caller, which is the awkwardness I want to remove. I also considered a boolean that says whether the points carry temperatures. Null already says that, and a boolean would disagree with the data before the first parse: true for the HF3A class, yet nothing to read.

Another option is to pull the temperatures out into a separate array on the record. I would have to rely on the inner layout of `HF3AAdjustInfoHumiWithTemp`, and the only members this code uses on it are `DeSerialize` and the ten copied ones. Exposing the whole parsed object is safer. The caller then reads the temperatures with whatever members that type already offers, and this code makes no assumptions about them.

Where the field is set matters. I assign `_adjustInfoWithTemp = info` after both tuple assignments, so it only happens once `DeSerialize` has returned normally. If `DeSerialize` throws, the ten fields keep their values from the previous answer, and so does `_adjustInfoWithTemp`. The record and its with-temperature view then still describe the same answer.

If I cleared the field before parsing, a failed parse would leave old counts next to a null view, and a caller could not tell what that means. If I stored `info` before `DeSerialize`, a half-filled object could escape. Assigning after the copy avoids both.

Sharing references is intended. After parsing, `Acquired` on the record and `Acquired` on the stored info are the same object, because the tuple copies the reference. A caller that walks `Acquired` and reads temperatures from `AdjustInfoWithTemp` therefore sees one and the same set of points. A second parse replaces both together. The previous info object is dropped and not mutated, so a caller that kept the old one keeps a coherent snapshot.

Here is a concrete case. An HF3A answer is parsed through `DeserializeReadAnswer(data)`, which calls `ParseAnswer(data)` with `offset` 0. Today the record ends up with, say, `AcquiredCount` 3 and three points in `Acquired`, and nothing gives the three temperatures. With the new lines, `AdjustInfoWithTemp` returns the `HF3AAdjustInfoHumiWithTemp` that was just deserialized: the same `AcquiredCount`, the same `Acquired`, plus whatever temperature data that type holds.

For a plain `AdjustInfoDataTemp_Probe` or `AdjustInfoDataHumi_Probe`, the same property returns null before and after parsing, because neither overrides it. For a fresh `AdjustInfoDataHumiWithTemp_Probe` that has parsed nothing, it also returns null.

Nothing else changes in behaviour. `ValueType` stays as it is, the read parameter is still produced by `Record.Bytes(SerializeReadParameter)`, and `DeserializeReadAnswer` still forwards to the virtual `ParseAnswer`. The write classes in the other namespaces are not affected. Existing callers compile unchanged, because they only create these records and use members that stay. The comment on `AdjustInfoDataHumi_Probe` that calls `ValueType` its only differing member stays true, since it does not override the new property.

Some comments become incomplete and need mending. The HF3A `ParseAnswer` comment says the ten fields are copied "so callers read the same properties"; it should also say the parsed record is kept. The file header gains one sentence about the HF3A record keeping the temperatures. The `DeserializeReadAnswer` comment already holds. One thing still has to be checked: that `HF3AAdjustInfoTemp` does not already declare a member named `AdjustInfoWithTemp`. It probably does not, since the base library has no reason to know about its with-temperature sibling.

A test should feed the same answer bytes to an `AdjustInfoDataHumiWithTemp_Probe` through `DeserializeReadAnswer`. It should then assert that `AdjustInfoWithTemp` is not null, that its `AcquiredCount` equals the record's, and that its `Acquired` is the same reference as the record's. A second case feeds a truncated answer after a good one and asserts that the exception escapes and that `AdjustInfoWithTemp` is still the object from the first answer. A third case confirms null for the temperature and plain humidity records, both fresh and after parsing.

@@ -1,5 +1,6 @@
 // The adjust records of the RMS probes: the same records as the NFC adjust commands of 005
-// (AltaTix.Devices.ZalroTro.CommandBase), sent with their Modbus commands.
+// (AltaTix.Devices.ZalroTro.CommandBase), sent with their Modbus commands. The HF3A humidity
+// record also keeps the parsed record with the temperature of each acquired point.
 using AltaTix.Device;
 using AltaTix.Devices.ZalroTro.CommandBase;
 using AltaTix.Enums;
@@ -19,13 +20,26 @@
         public override MeasurePointType ValueType => MeasurePointType.Humi;
     }
 
-    /// <summary>Humidity adjust information of an HF3A: the acquired points carry their temperature.</summary>
+    /// <summary>
+    /// Humidity adjust information of an HF3A: the acquired points carry their temperature, which
+    /// stays readable through <see cref="AdjustInfoWithTemp"/>.
+    /// </summary>
     public class AdjustInfoDataHumiWithTemp_Probe : AdjustInfoDataHumi_Probe
     {
+        private HF3AAdjustInfoHumiWithTemp _adjustInfoWithTemp;
+
+        /// <summary>
+        /// The record parsed from the last answer, with the temperature of each acquired point;
+        /// null until an answer has been parsed. Its Acquired is the same object as this record's.
+        /// </summary>
+        public override HF3AAdjustInfoHumiWithTemp AdjustInfoWithTemp => _adjustInfoWithTemp;
+
         /// <summary>
         /// Parses into a separate HF3AAdjustInfoHumiWithTemp because its acquired points carry
         /// their temperature, then copies the ten fields onto this object so callers read the same
-        /// properties as for the other adjust records.
+        /// properties as for the other adjust records, and keeps the parsed record for the
+        /// temperatures. The record is kept only once DeSerialize has succeeded, so after a failed
+        /// parse both the fields and the kept record still describe the previous answer.
         /// </summary>
         protected override void ParseAnswer(byte[] data, int offset = 0)
         {
@@ -37,6 +51,7 @@
                 (info.MaxAcquireCount, info.FactoryAdjustCount, info.Factor, info.FactoryAdjustDate, info.FactoryAdjustRefs);
             (UserAdjustCount, UserAdjustDate, UserAdjustRefs, AcquiredCount, Acquired) =
                 (info.UserAdjustCount, info.UserAdjustDate, info.UserAdjustRefs, info.AcquiredCount, info.Acquired);
+            _adjustInfoWithTemp = info;
         }
     }
 
@@ -44,6 +59,13 @@
     [ModbusReadCmd(ModBusCommand.ReadAdjustInfo)]
     public class AdjustInfoDataTemp_Probe : HF3AAdjustInfoTemp, IDeserializeReadAnswer, ISerializeReadParameter
     {
+        /// <summary>
+        /// The full humidity-with-temperature record when the probe reports the temperature of each
+        /// acquired point; null for the temperature and plain humidity records, whose points carry
+        /// no temperature. Declared here so callers holding any adjust info record need no cast.
+        /// </summary>
+        public virtual HF3AAdjustInfoHumiWithTemp AdjustInfoWithTemp => null;
+
         /// <summary>
         /// ParseAnswer is virtual, so for the humidity-with-temperature subclass this reaches its
         /// override, and one entry point serves all three adjust info classes.
